The settings component says the same things several times over. The rule that limits a volume is written out separately for music and for sound effects, the check for whether anyone listens is written out four times, and the AI speed update mixes the choice of speed with storing and announcing it. Startup also tucks its normal path into one branch of an if/else. Tidy this up so each rule is stated once and each update reads as store, then announce. Callers and listeners must see no difference: same values, same order, same log messages, same handling of out-of-range input.

Every setting here follows the same pattern: work out the accepted value, keep it in a private field, and tell whoever subscribed to the matching static Action. The pattern is sound, but it is spelled out in full each time. UpdateMusicVolume and UpdateSFXVolume contain the same clamping expression and the same null-guarded call, differing only in the field and the event. The online flag and the AI speed repeat the guarded call again.

The cost is not a wrong result today; it is that one rule lives in several places. If the volume limits ever change, two expressions have to change together, and only the music one has a comment saying what it does. If the way listeners are told ever needs to change, four blocks need the same treatment. Nothing in the code would flag the one that was forgotten.

I want the clamp in one private function that both volume methods use. I am keeping the expression exactly as it stands, Mathf.Min around Mathf.Max, with its worked examples beside it. Mathf.Clamp01 is the tempting shorthand, but the two may treat a not-a-number input differently, and a tidy-up is the wrong moment to find out whether some slider can produce one. Moving the expression intact removes the question altogether.

A concrete input shows the equivalence. With UpdateMusicVolume(1.4), the present line takes the larger of 0 and 1.4, then the smaller of 1.4 and 1, stores 1 and passes 1 to the listeners. Through the shared function the same two steps give 1, which is stored in _volumeBGM and passed on. With -0.2 the inner step yields 0 and the outer keeps 0, both before and after. The SFX side works identically on _volumeSFX.

For the announcements I want a small generic helper that takes the Action and the value, and calls the Action only when it is not null. The four events carry three different argument types, float, bool and GameSpeed, so a generic method covers them all with the type inferred from the arguments. The null-conditional operator would be shorter still, but it needs a newer language version than anything in these lines proves the project uses, whereas an explicit null check compiles anywhere the present code does.

Passing a delegate as an argument deserves a moment's thought. Delegates are immutable, so the helper receives whatever list of subscribers exists when the call is made, which is also what invoking the field directly works with. The value is read from the backing field after it has been stored, as now, so a listener that reads the property back still finds the new value. If a listener throws, the exception still travels out of the update method.

UpdateAISpeed is the least readable of the four, because a twelve-line switch sits in the middle of a sequence of side effects. Each case assigns _AISpeed and breaks, and there is no default, so the fact that an unknown value keeps the old speed is only implied by something missing. I would rather have a function that turns a raw number into a GameSpeed and names its fallback outright, leaving the method itself as a straight run of steps.

It would be shorter to cast the integer directly to GameSpeed and check the range. I am not doing that, because the numeric values behind Slow, Normal and Fast are defined elsewhere, and the switch does not depend on them. A cast would quietly introduce that dependency. Keeping the three explicit cases preserves the mapping whatever the enum declares, at the price of a few more lines.

Take a speed of 1.9. The integer cast truncates to 1, so the present switch sets Normal; the mapping function returns Normal and the method assigns it. Now take 5 while the current speed is Fast. At present no case matches and _AISpeed stays Fast. Afterwards the default branch returns the fallback, which is the current _AISpeed, so Fast is assigned to itself. In both versions speedValue becomes 5, and GameData and the listeners receive Fast.

That last case also shows that the comment above the switch is misleading. It reads as if the raw value were pushed to GameData and announced, while the calls pass _AISpeed; only speedValue receives the raw number. As the truncation remark moves next to the cast, I want the remaining comment to say plainly that the raw value is stored and the kept speed is what gets pushed and announced.

The order of effects in UpdateAISpeed has to survive. The first log message comes before the mapping, then speedValue is stored, the second message is written, GameData is updated, and only then are listeners told. The mapping function touches no state and writes no log, so putting it where the switch stands does not disturb that sequence. I am leaving both log messages alone, since removing them would be a visible change of a different kind.

In Awake, the surviving object's work is split between an if branch and the code after an else that returns. Turning the condition round lets the duplicate leave first and puts everything the survivor does at one level. The negation of null-or-this is not-null-and-not-this. It must keep using the ordinary operators on instance, because Unity's equality treats a destroyed object as null, and a new Settings should still be able to take over in that situation.

Compatibility is easy to keep because nothing public needs to move. The views and the sound controller subscribe to these static events, and other code reads the volumes and the online flag through Settings.instance, so the names and types of all of those stay put. The update methods keep their signatures as well; UI controls are probably wired to some of them by name in scenes, which a compiler would not catch. The helpers are private and static, so they add nothing to the surface.

Tests should pin behaviour rather than the helpers. Volumes of 1.4, -0.2 and something in between should store and announce 1, 0 and the value itself, for both music and effects, and every update should also work with no subscriber attached. For AI speed, 1.9, -0.5 and an out-of-range 5 cover truncation and the fallback, with speedValue checked alongside. A second Settings waking while the first is alive should leave instance unchanged and should not announce an online status.

@@ -69,16 +69,14 @@
 
             // The first Settings is kept over scene loads so the online flag and volumes carry
             // over; a later scene's copy removes itself, and only the first applies the defaults.
-            if (instance == null || instance == this)
-            {
-                instance = this;
-                DontDestroyOnLoad(this);
-            }
-            else
+            if (instance != null && instance != this)
             {
                 Destroy(gameObject);
                 return;
             }
+
+            instance = this;
+            DontDestroyOnLoad(this);
 
             // Goes through the setter, so onOnlineStatusChanged fires at startup.
             isPlayingOnline = true;
@@ -91,69 +89,80 @@
 
         public void UpdateMusicVolume(float newValue)
         {
-            // Clamped to 0..1: 1.4 becomes 1 and -0.2 becomes 0.
-            _volumeBGM = Mathf.Min(Mathf.Max(0, newValue), 1);
-
-            if (onMusicVolumeChanged != null)
-            {
-                onMusicVolumeChanged(_volumeBGM);
-            }
+            _volumeBGM = ClampVolume(newValue);
+            Notify(onMusicVolumeChanged, _volumeBGM);
         }
 
         public void UpdateSFXVolume(float newValue)
         {
-            _volumeSFX = Mathf.Min(Mathf.Max(0, newValue), 1);
-
-            if (onSFXVolumeChanged != null)
-            {
-                onSFXVolumeChanged(_volumeSFX);
-            }
+            _volumeSFX = ClampVolume(newValue);
+            Notify(onSFXVolumeChanged, _volumeSFX);
         }
 
         public void UpdateOnlineStatus(bool isOnline)
         {
             _isPlayingOnline = isOnline;
 
-            if (onOnlineStatusChanged != null)
-            {
-                onOnlineStatusChanged(_isPlayingOnline);
-            }
-
+            Notify(onOnlineStatusChanged, _isPlayingOnline);
         }
 
         public void UpdateAISpeed(float speed)
         {
             Debug.Log("speed is "+speed.ToString());
-            // The cast truncates toward zero: 1.9 gives Normal and -0.5 gives Slow. Values outside
-            // 0..2 leave the previous speed in place, but the raw value is still stored, pushed to
-            // GameData and announced.
-            switch ((int)speed)
-            {
-                case 0:
-                    _AISpeed = GameSpeed.Slow;
-                    break;
-                case 1:
-                    _AISpeed = GameSpeed.Normal;
-                    break;
-                case 2:
-                    _AISpeed = GameSpeed.Fast;
-                    break;
-            }
+            // A value without a matching GameSpeed keeps the previous speed. The raw value is still
+            // stored, and the kept speed is still pushed to GameData and announced.
+            _AISpeed = ToGameSpeed(speed, _AISpeed);
 
             speedValue = speed;
             Debug.Log("Inside update ai speed the value is "+ speedValue.ToString());
             GameData.SetGameSpeed(_AISpeed);
             
 
-            if (onAISpeedChanged != null)
-            {
-                onAISpeedChanged(_AISpeed);
-            }
+            Notify(onAISpeedChanged, _AISpeed);
         }
 
         /// <summary>
         /// Holds the raw float last passed to UpdateAISpeed, not the GameSpeed it mapped to.
         /// </summary>
         public float speedValue;
+
+        /// <summary>
+        /// Limits a volume to the range 0..1.
+        /// </summary>
+        private static float ClampVolume(float volume)
+        {
+            // 1.4 becomes 1 and -0.2 becomes 0.
+            return Mathf.Min(Mathf.Max(0, volume), 1);
+        }
+
+        /// <summary>
+        /// Maps a raw speed to its GameSpeed, or returns the fallback when there is no match.
+        /// </summary>
+        private static GameSpeed ToGameSpeed(float speed, GameSpeed fallback)
+        {
+            // The cast truncates toward zero: 1.9 gives Normal and -0.5 gives Slow.
+            switch ((int)speed)
+            {
+                case 0:
+                    return GameSpeed.Slow;
+                case 1:
+                    return GameSpeed.Normal;
+                case 2:
+                    return GameSpeed.Fast;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Passes the new value to the listeners, or does nothing when there are none.
+        /// </summary>
+        private static void Notify<T>(Action<T> listeners, T value)
+        {
+            if (listeners != null)
+            {
+                listeners(value);
+            }
+        }
     }
 }
